Several removal checks in the timed tests fail with nothing but xUnit's bare "Assert.True() Failure". The disposable-list test also folds three objects into one condition, so a failure doesn't say which object survived. Each existence or removal check should name the object involved and the timing it was held to, so a failure points straight at the broken component. No check may be loosened.

These tests check removal through Unity's overloaded equality: a destroyed object compares equal to null. That is why they use Assert.True(x == null) and Assert.True(x != null) instead of Assert.Null or Assert.NotNull. Those two would test the raw reference and never see a destroyed object as null. The cost is the failure output. Assert.True without a message reports only that true was expected and false was found. In the timed test that means four identical-looking checks on death, fading and child. In the music test it is the check that first moved past the camera and the check that it was later destroyed. In the disposable-list test it is worse: made == null && given[0] == null && given[1] == null is one boolean, so a failure can't say whether the instantiated copy or one of the given objects was left behind.

The fix is to keep every condition and pass a user message to Assert.True, which xUnit supports. The combined disposal check becomes three separate Assert.True calls, one per object. This loosens nothing: all three must still be null, and the test simply stops at the first that isn't. Swapping to Assert.Null would look tidier but would break every check against destroyed objects. Moving to Assert.Equal style asserts doesn't help either, since they take no message. So explicit messages on Assert.True are the right tool here.

The messages are built eagerly, so they must not touch members of an object that may already be destroyed. Only one message reads state: the one saying first did not move past the camera, which includes first.position.z. The condition on that same line already reads first.position.z, so the message adds no new access. The other messages are plain text naming the object and the time it was held to: the 1 second lifetime of the Timed_Death, the extra 0.3 seconds the fader gets, and the 5 seconds after second is added for the music node. The comment above the disposal asserts still says a frame runs before the null checks, which stays true.

Here is an example. Suppose Dispose destroyed the two given objects but forgot the copy it instantiated. Today the run stops at the combined line with "Assert.True() Failure", Expected True, Actual False. With the split checks it stops at the made check and reports that the copy made by InstantiateDisposable survived Dispose. Now suppose Timed_FadeOutAndDie removed its own object but not its child. Today the child check fails alone, with the same bare text as every other check. Afterwards the message names the fader's child as not destroyed along with its parent.

Nothing outside the test assertions changes. The timings passed to Stage.Run, the bounds in Assert.InRange and the expected counts all stay as they are, so passing runs behave exactly as before.

@@ -69,9 +69,10 @@
 		Stage.Run(2);
 		// Once a second clip is added, the first node moves past the camera and is destroyed
 		// within 5 seconds, while the second settles at the camera.
-		Assert.True(first.position.z > -300);
+		Assert.True(first.position.z > -300,
+			"first node should move past the camera once second is added, but is at z " + first.position.z);
 		Stage.Run(3);
-		Assert.True(first == null);
+		Assert.True(first == null, "first node was not destroyed within 5 seconds of second being added");
 		Assert.Equal(-300, GameObject.Find("second").transform.position.z, 0);
 
 		for (int i = 0; i < 12; i++)
@@ -101,10 +102,10 @@
 		// 0.96 seconds is just under the 1 second lifetime, so the timed object still exists and
 		// the fader's alpha is still 1.
 		Stage.Run(0.96f);
-		Assert.True(death != null);
+		Assert.True(death != null, "Timed_Death with seconds = 1 was destroyed before 0.96 seconds had passed");
 		Assert.Equal(1, fading.renderer.material.color.a);
 		Stage.Run(0.1f);
-		Assert.True(death == null);
+		Assert.True(death == null, "Timed_Death with seconds = 1 still exists after 1.06 seconds");
 		float alpha = fading.renderer.material.color.a;
 		Assert.InRange(alpha, 0.1f, 0.95f);
 		// Mid-fade the parent's alpha lies between 0.1 and 0.95, and the child's alpha equals it
@@ -112,8 +113,8 @@
 		Assert.Equal(alpha, child.GetComponent<Renderer>().material.color.a);
 		Stage.Run(0.3f);
 		// Within 0.3 more seconds the fader removes both itself and its child.
-		Assert.True(fading == null);
-		Assert.True(child == null);
+		Assert.True(fading == null, "Timed_FadeOutAndDie did not destroy its own object within 0.3 seconds of mid-fade");
+		Assert.True(child == null, "the fader's child was not destroyed along with its parent");
 	}
 
 	[Fact]
@@ -130,7 +131,9 @@
 		// never received; a frame runs before the null checks.
 		list.Dispose();
 		Engine.Frame();
-		Assert.True(made == null && given[0] == null && given[1] == null);
-		Assert.True(kept != null);
+		Assert.True(made == null, "the copy made by InstantiateDisposable survived Dispose");
+		Assert.True(given[0] == null, "given object a survived Dispose");
+		Assert.True(given[1] == null, "given object b survived Dispose");
+		Assert.True(kept != null, "kept was destroyed by Dispose although it was never added to the list");
 	}
 }
